Importing a Felduser file that contains an entry without a name can wreck the list being edited. The existing names are already gone when the import fails, leaving a partial list and outdated counts, and a blank name shows up as an empty row. Entries without a usable name should not be offered or imported, a file with only such entries should count as having no Felduser, and a bad record must not cost the user the current list.

The import turns every nameduser entry into a NamedUserRecord without looking at its name. Once the user confirms, it clears lbxUserNames and only then walks the selected records, calling ToLower and Trim on each record's Name inside the loop. So the first moment an unusable name matters is after the existing list has been thrown away. An exception there also skips UpdateCounts and UpdateButtons, so the numbers on the form still describe the list that no longer exists.

Take a selection of "Anna", an entry whose name is missing (null), and "Bernd", with a limit of 5. Under the present lines the list is cleared, "Anna" is added, and the second record throws a NullReferenceException in the duplicate comparison. The box is left with "Anna" alone, and "Bernd" is never reached. If the nameless entry comes first, the comparison has nothing to run against, but Trim throws instead and the box stays empty. With the new lines the nameless entry never becomes a record, and the box ends up with "Anna" and "Bernd". A name of three spaces behaves differently today: nothing throws, it trims to an empty string and goes in as an empty row. That entry is now left out as well.

I want the name check where records are collected, not in the loop that fills the box. Filtering that late would still offer the user nameless rows to pick, and a file holding nothing else would go through selection and confirmation only to empty the list. Filtering while collecting leaves the record list empty for such a file, so it gets the existing message that no Felduser were found. The comment that ties this message to an empty file has to be widened accordingly.

That filter alone still leaves the filling step fragile, because it keeps reading raw record names after the point of no return. The selection form probably hands back the same records it was given, but the order of work should not depend on that. I therefore trim all selected names into a separate list before clearing. If a record is unusable after all, the failure happens while the old names are still in the box and the counts still match them. The loop then works with finished strings; the duplicate comparison still ignores case and surrounding spaces, and the limit condition keeps its exact form and position.

A test should pin down three files: one mixing good names with a missing and a whitespace-only name, where only the good ones are offered and imported; one with only unusable names, where the message appears and the list is untouched; and one with " Anna " and "anna", which must still yield a single "Anna". Selection order and the cut at the limit should be checked too, since both must come out as they do today.

@@ -226,6 +226,12 @@
                             {
                                 namedusersTypeNameduser namedusersTypeNameduser = nameduser[j];
                                 Program.CurrentContext.Log.Debug("nu: " + namedusersTypeNameduser.name);
+                                // Entries without a usable name are left out here, so they are
+                                // never offered for selection.
+                                if (string.IsNullOrWhiteSpace(namedusersTypeNameduser.name))
+                                {
+                                    continue;
+                                }
                                 // Each record pairs a nameduser entry's name with the name of its
                                 // enclosing type as Source.
                                 list.Add(new NamedUserRecord
@@ -250,20 +256,19 @@
                                     // cleared before import.
                                     if (MessageboxProvider.AskYesNoWarning("Möchten Sie die ausgewählten Felduser importieren? (Es werden zunächst alle bestehenden Felduser gelöscht)"))
                                     {
+                                        // All names are prepared before the list is cleared, so an
+                                        // unusable record cannot cost the user the existing list.
+                                        List<string> importNames = list.Select(record => record.Name.Trim()).ToList();
                                         this.lbxUserNames.Items.Clear();
-                                        using (List<NamedUserRecord>.Enumerator enumerator2 = list.GetEnumerator())
+                                        foreach (string importName in importNames)
                                         {
-                                            while (enumerator2.MoveNext())
+                                            // Skips names already added, ignoring case and spaces,
+                                            // and stops adding once the limit is reached. For
+                                            // example, with limit 3 and 5 distinct selections only
+                                            // the first 3 are kept.
+                                            if (!Enumerable.Any<string>(this.GetUserNames(), (string name) => name.ToLower().Trim() == importName.ToLower()) && this.GetUserNames().Count < this.GetMaxUserCount())
                                             {
-                                                NamedUserRecord record = enumerator2.Current;
-                                                // Skips names already added, ignoring case and
-                                                // spaces, and stops adding once the limit is
-                                                // reached. For example, with limit 3 and 5 distinct
-                                                // selections only the first 3 are kept.
-                                                if (!Enumerable.Any<string>(this.GetUserNames(), (string name) => name.ToLower().Trim() == record.Name.ToLower().Trim()) && this.GetUserNames().Count < this.GetMaxUserCount())
-                                                {
-                                                    this.lbxUserNames.Items.Add(record.Name.Trim());
-                                                }
+                                                this.lbxUserNames.Items.Add(importName);
                                             }
                                         }
                                         this.UpdateCounts();
@@ -271,7 +276,7 @@
                                     }
                                 }
                                 // Returns whether or not the import was confirmed, so the "none
-                                // found" message appears only for an empty file.
+                                // found" message appears only for a file without usable names.
                                 return;
                             }
                         }
